When a swipe or a step through time is turned down, nothing happens: the period stays put and no other part of the game learns that the player tried, or why. A tutorial that locks one direction cannot react to the wrong swipe, and the HUD cannot tell a level without a future from shifting that is switched off. Refused swipes and single steps should be announced with their direction and cause, and screens should be able to ask beforehand whether a move would be accepted, without moving. Which shifts succeed must stay exactly as today.

The present code has one outcome that anybody can observe, which is a successful shift. Every other path is a bare return. ShiftTimeForward leaves early when the current period is Future, when IsEnabledOverride is false or when isEnabled is false, and again when it stands on Present and Future is not in availablePeriods. ShiftTimeBackward mirrors that with Past. None of those returns says anything to the rest of the game.

The swipe handler loses information in the same way, only earlier. It returns at once during an active replay, before it has looked at the gesture. Further down, the lock flags are folded into the distance comparisons, so a long swipe in a locked direction fails the condition exactly as a short one does. The cause is therefore not a missing callback at one spot: the code never separates what the player attempted from whether it is allowed.

This matters because other code turns these switches deliberately. TutorialScreen sets lockLeftSwipes and lockRightSwipes in opposite pairs, and TutorialConfigureBattleHudNode sets IsEnabledOverride. A tutorial that wants a leftward swipe and gets a rightward one has a good moment for a hint, but today it would have to listen to the touch library itself and repeat the distance test and the locks.

I want two small public enums, one for the direction in time and one for the cause, and a static event that carries both. The event sits beside TimeShiftedEvent and TimeShiftEnabled because subscribers already work with this class through static events. It also has to be reset with them in ResetStaticVariables, otherwise a listener from an earlier session would survive a reset that clears the other two.

A plain boolean result from the two step methods is the obvious smaller alternative. It would serve a button that calls ShiftTimeForward directly, but not swipes, since the handler is invoked by EasyTouch and nobody receives its result. It would also leave the cause unknown, and the cause is what decides between a tutorial hint, a bump at the end of the range and no feedback at all.

The rules themselves should live in one place. If I only raised the event inside each existing guard, the forward and backward copies would each grow several raises, and a separate query for the HUD would be a third copy that could drift. So I put the decision in a method that returns a cause and changes nothing, and let both the actual step and the advance question use it. For a given direction the end of the range is Future or Past, and that same value is what must be listed when leaving Present, so the two mirrored guard sets collapse into one.

Swipes and direct steps do not obey the same rules now, and I must keep that. The replay test and the locks belong to the swipe handler only; ShiftTimeForward and ShiftTimeBackward check neither. Merging everything into one strict check would make a direct step fail during a replay where it succeeds today. Hence two questions: GetStepRefusal for the rules a direct step obeys, and GetSwipeRefusal, which adds the replay and the lock on top.

When several causes hold at once, the order decides what the listener hears. During a replay I report the replay first, because AgentPlaybackHandler and BattlePlaybackHandler both disable the shifter, and a bare report of being disabled would probably hide the more useful fact. Being disabled then outranks a lock, since a hint to swipe the other way is wrong when neither way works. A lock outranks the end of the range and an unlisted period, because a tutorial that locks a direction cares about that direction whatever lies behind it.

In the swipe handler the gesture has to be classified before permission is considered. The replay test therefore moves from the top of the handler into the swipe rule. That cannot let a shift through, because the rule is consulted before any period changes. It does mean that a multi-touch gesture, one that begins on a UIButton, or a short movement is dropped before the replay question arises, and none of those should count as an attempt at time travel anyway. Enable asks the same replay question, so it shares the small helper and still returns at the same point.

Take a rightward swipe with an x of 200, a distance of 150 and lockRightSwipes set. Under the present lines the first condition fails on the lock, the second fails because 200 is not below -150, and the handler ends silently. Under the new lines the direction is Backward, and with shifting enabled and no replay running the cause is SwipeLocked. The event fires once with that pair and the period does not move. Without the lock, and with Past listed, the same swipe steps from Present to Past as it does now.

Take a leftward swipe with an x of -200 on Present while the list holds only Past and Present. Today ShiftTimeForward is entered and returns at the Contains test. Afterwards the listener receives Forward with PeriodUnavailable. If the period were already Future it would receive EndOfRange instead. An x of 100 does nothing before and after, and so does exactly 150, because both comparisons stay strict; neither is reported.

One existing peculiarity stays on purpose. Availability is checked only when leaving Present, so stepping from Past or Future back to Present succeeds even if Present is not listed. Tightening that would change which shifts succeed, which is not wanted here, so the new rule keeps it and says so in a comment.

Announcing refusals while shifting is disabled could be noisy, since every long swipe then produces an event. I still prefer to report it, because the cause travels with the event and a listener can ignore Disabled in one comparison, whereas a filter in here would take the choice away. Nothing subscribes to the new event yet, and raising it is guarded against null like the others. ShiftTimeTo stays outside all this: playback uses it to set a period outright, and it is not a step that a player can be refused.

Tests should pin down each cause for both directions, along with the precedence when causes overlap, above all a lock combined with disabled shifting. They should confirm that a refusal leaves CurrentTimePeriod alone and raises no TimeShiftedEvent, that asking beforehand raises nothing at all, and that a direct step still ignores the locks and an active replay. A last case should subscribe, call ResetStaticVariables, and check that the old listener hears no further refusals.

@@ -1,12 +1,14 @@
 /*
  * Moves the simulation between the Past, Present and Future periods, either through horizontal
- * swipes or drags or through direct calls. The enabled flag and both events are static, so all
+ * swipes or drags or through direct calls. The enabled flag and the events are static, so all
  * instances share them. ResetStaticVariables replaces each event with an empty handler.
  * OnStartGame stores the available periods, enables shifting (which is announced through
  * TimeShiftEnabled), and then publishes the current period. Every change goes through
  * UpdateTimePeriod, which raises TimeShiftedEvent and sends a matching tutorial event. Swipe
- * shifts are refused during an active replay, while disabled or overridden, and beyond either end
- * of the period range.
+ * shifts are refused during an active replay, while disabled or overridden, while their direction
+ * is locked, beyond either end of the period range, and from Present into a period that is not
+ * available. A refused swipe or step raises TimeShiftRefusedEvent with its direction and cause.
+ * GetSwipeRefusal and GetStepRefusal answer the same question without shifting anything.
  */
 using Lornetro;
 using System;
@@ -15,6 +17,36 @@
 
 public partial class TimeShifter : MonoBehaviour
 {
+    /// <summary>
+    /// Direction of a single step through time.
+    /// </summary>
+    public enum ShiftDirection
+    {
+        /// <summary>Towards Past; a rightward swipe.</summary>
+        Backward,
+        /// <summary>Towards Future; a leftward swipe.</summary>
+        Forward
+    }
+
+    /// <summary>
+    /// Why a swipe or a single step does not change the period.
+    /// </summary>
+    public enum ShiftRefusal
+    {
+        /// <summary>Nothing stands in the way.</summary>
+        None,
+        /// <summary>A replay is active. Applies to swipes only.</summary>
+        ReplayActive,
+        /// <summary>Shifting is not enabled, or IsEnabledOverride is false.</summary>
+        Disabled,
+        /// <summary>The swipe direction is locked. Applies to swipes only.</summary>
+        SwipeLocked,
+        /// <summary>There is no period further in this direction.</summary>
+        EndOfRange,
+        /// <summary>The next period exists but is not among the available ones.</summary>
+        PeriodUnavailable
+    }
+
     private List<SimTimePeriods> availablePeriods;
     [SerializeField]
     private float swipeDistance;
@@ -26,12 +58,18 @@
 
     public static event Action<SimTimePeriods> TimeShiftedEvent;
     public static event Action<List<SimTimePeriods>, bool> TimeShiftEnabled;
+    /// <summary>
+    /// Raised when a swipe, ShiftTimeForward or ShiftTimeBackward is refused. The cause is never
+    /// None. ShiftTimeTo does not raise it.
+    /// </summary>
+    public static event Action<ShiftDirection, ShiftRefusal> TimeShiftRefusedEvent;
 
     public static void ResetStaticVariables()
     {
         // Reset events
         TimeShiftedEvent = (SimTimePeriods a) => { };
         TimeShiftEnabled = (List<SimTimePeriods> a, bool b) => { };
+        TimeShiftRefusedEvent = (ShiftDirection a, ShiftRefusal b) => { };
 
         isEnabled = false;
     }
@@ -83,9 +121,7 @@
 
     public void Enable()
     {
-        BlackUnitySim blackUnitySim = BlackcombServiceLocator.Get<BlackUnitySim>();
-
-        if (blackUnitySim != null && blackUnitySim.IsReplayActive)
+        if (IsReplayRunning())
         {
             return;
         }
@@ -134,13 +170,6 @@
 
     private void SwipeOrDrag_End(Gesture gesture)
     {
-        BlackUnitySim blackUnitySim = BlackcombServiceLocator.Get<BlackUnitySim>();
-
-        if (blackUnitySim != null && blackUnitySim.IsReplayActive)
-        {
-            return;
-        }
-
         //Dont shift on multi-touch...
         if (gesture.touchCount > 1)
             return;
@@ -154,50 +183,114 @@
         // A rightward swipe longer than swipeDistance goes back in time, and a leftward one goes
         // forward. With the default 150, an x of 200 shifts backward, -200 shifts forward, and 100
         // does nothing.
-        if (gesture.swipeVector.x > this.swipeDistance && !lockRightSwipes)
-        {
-            ShiftTimeBackward();
-        }
-        else if (gesture.swipeVector.x < -this.swipeDistance && !lockLeftSwipes)
-        {
-            ShiftTimeForward();
-        }
+        ShiftDirection direction;
+        if (gesture.swipeVector.x > this.swipeDistance)
+        {
+            direction = ShiftDirection.Backward;
+        }
+        else if (gesture.swipeVector.x < -this.swipeDistance)
+        {
+            direction = ShiftDirection.Forward;
+        }
+        else
+        {
+            // Too short to count as an attempt, so it is not reported as refused either.
+            return;
+        }
+
+        ShiftOrRefuse(direction, GetSwipeRefusal(direction));
     }
 
     public void ShiftTimeForward()
     {
-        if (CurrentTimePeriod == SimTimePeriods.Future || !IsEnabledOverride || !isEnabled)
-        {
-            return;
-        }
-
-        // From Present, moving forward requires Future to be listed. Stepping from Past to Present
-        // has no availability check.
-        if (CurrentTimePeriod == SimTimePeriods.Present && !availablePeriods.Contains(SimTimePeriods.Future))
-        {
-            return;
-        }
-
-        // Moves to the next enum value; the guards above stop it at Future.
-        CurrentTimePeriod++;
+        ShiftOrRefuse(ShiftDirection.Forward, GetStepRefusal(ShiftDirection.Forward));
+    }
+
+    public void ShiftTimeBackward()
+    {
+        ShiftOrRefuse(ShiftDirection.Backward, GetStepRefusal(ShiftDirection.Backward));
+    }
+
+    /// <summary>
+    /// Tells why a swipe in this direction would be refused right now, or None if it would shift.
+    /// Changes nothing and raises no event.
+    /// </summary>
+    public ShiftRefusal GetSwipeRefusal(ShiftDirection direction)
+    {
+        if (IsReplayRunning())
+        {
+            return ShiftRefusal.ReplayActive;
+        }
+
+        ShiftRefusal refusal = GetStepRefusal(direction);
+
+        // A leftward swipe goes forward in time, a rightward one goes back. Disabled outranks the
+        // lock, because swiping the other way would not help then.
+        bool isLocked = direction == ShiftDirection.Forward ? lockLeftSwipes : lockRightSwipes;
+        if (isLocked && refusal != ShiftRefusal.Disabled)
+        {
+            return ShiftRefusal.SwipeLocked;
+        }
+
+        return refusal;
+    }
+
+    /// <summary>
+    /// Tells why ShiftTimeForward or ShiftTimeBackward would be refused right now, or None if it
+    /// would shift. Replays and swipe locks do not hold back these direct calls.
+    /// Changes nothing and raises no event.
+    /// </summary>
+    public ShiftRefusal GetStepRefusal(ShiftDirection direction)
+    {
+        if (!IsEnabledOverride || !isEnabled)
+        {
+            return ShiftRefusal.Disabled;
+        }
+
+        SimTimePeriods lastPeriod = direction == ShiftDirection.Forward ? SimTimePeriods.Future : SimTimePeriods.Past;
+        if (CurrentTimePeriod == lastPeriod)
+        {
+            return ShiftRefusal.EndOfRange;
+        }
+
+        // Leaving Present requires the target to be listed. Stepping back to Present from either
+        // end has no availability check.
+        if (CurrentTimePeriod == SimTimePeriods.Present && !availablePeriods.Contains(lastPeriod))
+        {
+            return ShiftRefusal.PeriodUnavailable;
+        }
+
+        return ShiftRefusal.None;
+    }
+
+    private void ShiftOrRefuse(ShiftDirection direction, ShiftRefusal refusal)
+    {
+        if (refusal != ShiftRefusal.None)
+        {
+            if (TimeShiftRefusedEvent != null)
+            {
+                TimeShiftRefusedEvent(direction, refusal);
+            }
+            return;
+        }
+
+        // Moves to the neighbouring enum value; EndOfRange stops it at Past and Future.
+        if (direction == ShiftDirection.Forward)
+        {
+            CurrentTimePeriod++;
+        }
+        else
+        {
+            CurrentTimePeriod--;
+        }
         UpdateTimePeriod();
     }
 
-    public void ShiftTimeBackward()
-    {
-        if (CurrentTimePeriod == SimTimePeriods.Past || !IsEnabledOverride || !isEnabled)
-        {
-            return;
-        }
-
-        // Mirrors the forward case: leaving Present requires Past to be listed.
-        if (CurrentTimePeriod == SimTimePeriods.Present && !availablePeriods.Contains(SimTimePeriods.Past))
-        {
-            return;
-        }
-
-        CurrentTimePeriod--;
-        UpdateTimePeriod();
+    private static bool IsReplayRunning()
+    {
+        BlackUnitySim blackUnitySim = BlackcombServiceLocator.Get<BlackUnitySim>();
+
+        return blackUnitySim != null && blackUnitySim.IsReplayActive;
     }
 
     public void ShiftTimeTo(SimTimePeriods nPeriod)
